ConfirmedExtrasChangesStayInTheCount can hang the whole test run, because it waits with no time limit for the extras upload to finish. If the upload never finishes, the test should fail within a bounded time and say what it was waiting for.

After fetching the server count for the login, the test polls dcLeaderboard.submitExtrasRunning and sleeps ten milliseconds per round for as long as the flag is true. Nothing else ends that loop. The wait itself is sensible, since the next step goes on to the synced count and an upload still in progress could probably interfere with it. The fault is that a client which forgets to clear the flag, exactly the kind of defect a test here should expose, yields no failure at all, only a run that never ends.

I want the wait to keep its condition but gain a limit and an assertion. SpinWait.SpinUntil does this directly: it re-evaluates the condition until it holds or the time is up, and returns which of the two happened. Merely leaving the loop after a deadline would be worse, because the test would carry on with an upload still running and fail later on a confusing count. An xUnit timeout on the whole test would not stop the hang, since the test method is synchronous, and would not say which wait got stuck. I put the wait in a small static helper beside ServerExtras, so the test body reads as one step and the limit sits next to its message.

If the flag is already false, the present loop is skipped, and the new wait returns true at once, so the assertion passes. If it clears after 50 milliseconds, both versions continue shortly afterwards. If it stays true, the present loop sleeps forever, while the new wait gives up after ten seconds and fails with "extras upload still running".

Ten seconds is generous for a call to a local server, so a slow machine should not trip it. The flag is read through the class, not an instance, so it may be shared between clients; the wait therefore covers any upload that sets it, just as the loop does today. No existing check is weakened, and System.Threading already supplies Thread here, so SpinWait needs no further import.

@@ -170,12 +170,8 @@
             // The login's fetch of the server count, which is 0 here after the skip above.
             dcLeaderboard.LeaderboardExtrasEventArgs login = Reply<dcLeaderboard.LeaderboardExtrasEventArgs>(
                 h => fBoard.OnGetExtras = (s, e) => h(e), fBoard.GetExtraCount);
-            // Polls the shared submitExtrasRunning flag with no time limit, so the test hangs if
-            // the flag never clears.
-            while (dcLeaderboard.submitExtrasRunning)
-            {
-                Thread.Sleep(10);
-            }
+            // No earlier upload may still be running when the login's sync starts its own.
+            WaitForExtrasUpload();
             // Set inside the call that Reply makes, so it holds the synced count once Reply
             // returns.
             int synced = -1;
@@ -201,6 +197,17 @@
             return extras.extras;
         }
 
+        /// <summary>
+        /// Waits until the shared submitExtrasRunning flag is clear and fails if it is still set
+        /// after ten seconds, so an upload that never ends cannot hang the test run.
+        /// </summary>
+        private static void WaitForExtrasUpload()
+        {
+            Assert.True(
+                SpinWait.SpinUntil(() => !dcLeaderboard.submitExtrasRunning, TimeSpan.FromSeconds(10)),
+                "extras upload still running");
+        }
+
         [Fact]
         public void LevelScoreComesBackInTheLevelsListAndRank()
         {
